An enemy's attack can push the player's HP below zero, and a player already at zero still takes one more hit. The early exit in AttackFinish only stops damage once HP is negative. With HP 2 and damage 2, the first hit leaves 0, a second hit leaves -2, and only then do hits stop. A large hit overshoots too: HP 5 with damage 30 ends at -25. Anything that shows or compares player HP then works with numbers a player should never have. The player's HP should stop at exactly zero, and further attacks should do nothing.

AttackFinish is the point where an enemy's attack lands, probably called from an animation event since it takes an unused int. It reads PlayerController.instance.HP_Player_W, returns early if that value is below zero, and otherwise logs and subtracts playerDamage. The comment just above the check already admits the outcome: with HP 2 and damage 2, one call leaves 0 and the next leaves -2.

There are two separate faults. First, the guard uses a strict less-than. Zero HP therefore counts as alive, and a player who has just been brought to exactly 0 takes another full hit. Second, the subtraction is not bounded. Any hit larger than the remaining HP drives the value negative in one step. A test sets playerDamage to 30, which against small remaining HP overshoots by a lot.

What I want is simple. Zero means dead. No hit lands on a dead player. No hit takes HP below zero. The player's HP should only ever hold a value from zero up to where it started.

Changing only the comparison to less-than-or-equal fixes the repeated hit at zero. HP 2 with damage 2 then stops at 0. It does not help HP 5 with damage 30, which would still land once and end at -25. So I also need a floor after the subtraction. Doing only the floor is not enough either. The early return would still let a hit through at exactly 0. That hit would be clamped back to 0 and so do no harm to the number, but it would still run the log line as though an attack had landed on a dead player. I want both: treat zero as dead, and clamp.

For the clamp I considered reading HP into a local float and writing back Mathf.Max of the difference and zero. I do not know for certain whether HP_Player_W is a float or a double. The existing compound subtraction with a float playerDamage compiles either way, but a typed float local or a Mathf.Max call might not. So I keep the existing -= line as it is and follow it with a check: if the result is below zero, set it to zero. This compiles whichever floating type the field has, stays in the file's plain style, and changes the arithmetic only when it would overshoot.

With the new lines: HP 2, damage 2. The first call sees 2, which is not at or below zero, and subtracts to 0. The clamp does nothing. The second call sees 0 and returns before logging. Before, the second call produced -2 and a third call was needed to stop. HP 5, damage 30: before, one call gives -25 and every later call returns. Now one call gives -25 after the subtraction, the clamp sets it to 0, and later calls return at the guard. HP 10, damage 2: both versions give 8, so ordinary hits are unchanged.

Several enemies can call AttackFinish on the same player in the same frame. Each call reads the shared value fresh, so the first hit that reaches zero ends it, and later calls in that frame return at the guard. That matches the single-enemy case. A negative playerDamage would heal the player today, and it still would after this change. That is a separate misconfiguration, and I leave it alone so I do not change what callers set.

Nothing here changes a public name or a signature. playerDamage, currentState_W, the state fields and instance all stay as they are, so the state classes and PlayerController keep reaching them the same way. The header comment at the top says AttackFinish lowers HP by playerDamage on each call, which stops being true at the floor. I will reword it to say the HP never drops below zero and that no damage is applied once it is zero. The playerDamage field gets a short note saying a hit is capped by the HP the player has left. The old example comment inside AttackFinish describes the bug as the behaviour, so it has to be replaced with one that states the new rule and its examples.

A test should pin down three things. Exactly-zero HP must be treated as dead: starting at 0, one call leaves 0 and lowers nothing. Overshoot must be clamped: start at 5 with damage 30 and expect 0, not -25. Normal hits must be unchanged: 10 with damage 2 gives 8. The existing wave test that sets playerDamage to 30 probably checks that HP goes down. If it asserts an exact negative value, it will need updating to expect 0. That difference is what the task asks for.

I also looked at whether the debug key in Update or the one-second Invoke of StartChase touches player HP, and neither does. The damage path runs entirely through AttackFinish, so the fix stays there plus the comments that describe it.

@@ -2,7 +2,8 @@
  * Wave-mode enemy controller. Awake builds the chase, hit and attack states around this component,
  * and Start schedules StartChase for one second later. StartChase sets the chapter's target point
  * as the agent's destination. After that, Update and OnTriggerEnter are forwarded to
- * currentState_W. AttackFinish lowers the player's HP by playerDamage on each call.
+ * currentState_W. AttackFinish lowers the player's HP by playerDamage, never below zero, and
+ * applies no damage once the player's HP has reached zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 
     public float attackDistance = 3;
     public float HP = 100;
+    // Damage dealt per landed attack; a hit never takes more than the HP the player has left.
     public float playerDamage = 2;
 
     bool isChaseStarted = false;
@@ -86,13 +88,16 @@
 
     void AttackFinish(int i)
     {
-        // Only negative HP stops further damage. With HP 2 and damage 2, one call leaves 0 and the
-        // next leaves -2.
-        if (PlayerController.instance.HP_Player_W < 0)
+        // A player at zero HP is dead and takes no further hits, and the remaining HP is floored at
+        // zero. With HP 2 and damage 2, one call leaves 0 and the next does nothing; with HP 5 and
+        // damage 30, one call leaves 0.
+        if (PlayerController.instance.HP_Player_W <= 0)
             return;
 
         Debug.Log("AttackFinish....///");
         PlayerController.instance.HP_Player_W -= playerDamage;
+        if (PlayerController.instance.HP_Player_W < 0)
+            PlayerController.instance.HP_Player_W = 0;
     }
 
 }
